The object tests check the hand only piecemeal. A pickup checks the new object and the previous hand model, but never that every other model is hidden. R and the Soltar button are never shown to actually empty the hand. The balcony noise rules are only exercised through R. The vise is only tried with its own crate. A throw that leaves the object registered as held, or a stale model still showing, would pass today. Every way the hand changes should now be checked for the same full state, and these missing paths should be covered.

Today each test states the held state in its own way. The click test confirms that `Cartera.cartera.objeto_en_mano` is the hammer before throwing. After the throw it only looks at the body's velocity and at `enMano.enabled`. The swap test asserts the newly held object and that `modelos[i - 1]` went inactive. The red key test uses `Assert.Null` and `Assert.Same` directly. The vise test folds the empty hand and the hidden crate model into one `Assert.False` over Unity's implicit bool conversion. None of them asks the one question that matters after any change of hand: is exactly this object held, with exactly this model shown, and nothing else?

That leaves real holes. In the R balcony theory the object is checked to be active and flying with `velocity.z > 4`, but nothing says it left the hand. A throw that launched the object while leaving `objeto_en_mano` set would pass every row. The same holds for the water test. There `Paso("r")` is followed only by waits and buoyancy checks. The Soltar click path checks velocity and the lower icon but not `Cartera` or the hammer model.

The swap test has a quieter gap. At step i it only looks at `modelos[i - 1]`. Say the pinza is taken first and its model were still shown alongside the blue key on the fourth pickup. Then step 3 checks only `modelos[2]`, so a leftover pinza model would never be caught. All six models that `ObjetosEnMano` exposes in this file should be in view each time: `pinza`, `llaveOxidada`, `martillo`, `llaveAzul`, `llaveRoja` and `caja_de_madera`.

My approach is one assertion helper, `Sostiene(objeto, modelo)`. It asserts `Assert.Same(objeto, Cartera.cartera.objeto_en_mano)` and then walks every hand model, requiring each to be active exactly when it is `modelo`. Passing null for both means an empty hand with every model hidden. The model list is a property, not a field, because the swap test already builds its `modelos` array only after `casa.Activar()`. That suggests the `ObjetosEnMano` statics are assigned once the scene runs. A static array initialised at class load would capture nulls. A second helper, `Suelto`, takes the existing swap-test line that checks an object is back in the world, active and non-kinematic, so it can be reused after throws.

I considered checking the lower icon inside `Sostiene` as well. The bone test shows `imagenInferior` enabled a few steps after activation. The click test, though, waits six seconds because the blink hides the Soltar button. I cannot be sure the icon is stable right after `Activar` in every test. Folding it in could make the helper flaky for reasons unrelated to the hand. The icon checks stay where they already are, and `Sostiene` only covers `Cartera` and the models.

With the helper in place, the existing tests use it wherever they already touched the hand, and every replacement is at least as strict as what it replaces. In the click test, `Sostiene(casa.martillo, ObjetosEnMano.martillo)` replaces the `Assert.Same` before the throw. After the throw, `Sostiene(null, null)` and `Suelto(casa.martillo)` follow. In the swap loop, `Sostiene(objetos[i], modelos[i])` replaces both the `Assert.Same` and the single-model check, because it implies that `modelos[i - 1]` is hidden. The loop then ends with an R press that must empty the hand of the blue key and return it to the world.

In the red key test, the first `Sostiene(null, null)` replaces `Assert.Null` and adds that no model appeared for the refused key. The second replaces `Assert.Same(llave, ...)` and pins `ObjetosEnMano.llaveRoja` as the only shown model. The `Anima` check on that model is kept. In the vise test, the crate pickup becomes `Sostiene(caja, ObjetosEnMano.caja_de_madera)` plus an explicit `Assert.False(llave.activeSelf)`. The hand-over becomes `Sostiene(null, null)`.

That hand-over replacement deserves a note. The old `Assert.False(Cartera.cartera.objeto_en_mano || ...)` passes when `objeto_en_mano` is a destroyed object, because Unity's conversion reads it as false. `Assert.Same(null, ...)` does not. Requiring a real null is the intent, since the crate stays alive, parented to the vise.

The clothing test gains `Sostiene(null, null)` after E. The clothing hides itself and plays its sound, but it should not occupy the hand or show a model. The water test gains `Sostiene(null, null)` and `Suelto(casa.martillo)` straight after `Paso("r")`. That is before the two-second wait, after which the body is expected to turn kinematic.

The balcony theory gets a fourth parameter, `boton`. When it is true, the test waits six seconds as the click test does. After the climb it presses the Soltar button and steps once, instead of `Paso("r")`. The existing four rows gain `false` and behave exactly as before. New rows run the heavy Piso, heavy Escalera glass and Untagged cases through Soltar. A light Escalera glass row through R covers the stairs without weight. By the theory's own formula, `ruido = suelo != "Untagged" && !liviano`, that row gives false. So zero `caida_botella`, zero `caida_objeto` and no chase are expected. The method name changes to mention Soltar. Test names are not referenced elsewhere, so this is safe. Every row now also asserts `Sostiene(null, null)` right after the throw, whichever way the object left the hand.

Two cases that exist nowhere yet are added. The first is a per-object theory. It places a Pinza, LlaveOxidada or LlaveAzul at z 1, ahead of the Casa hammer, or uses the hammer itself. It takes the object with E, checks that its own model is the only one shown, then presses R and expects an empty hand with the object back in the world. The model is chosen after `Activar`, for the same reason as in the swap test. The placed object is assigned in a switch statement rather than a conditional chain. Pinza and LlaveOxidada have no natural common type, and I do not want to rely on target-typed conditionals.

The second new case is a vise refusal. The crate the vise waits for sits at z -3, behind the player, so the first E takes the hammer. Looking at the vise and pressing E twice, as many presses as loading and crushing take, must leave the hammer held with its model. The blue key under the vise must stay hidden. The crate must not be reparented to the vise, and no chase may start. The crate gets no `tablas`, because crushing must never be reached.

One edge case to keep in mind: the Botella in the balcony theory has no hand model of its own. That is why `Sostiene` is asserted only after the throw there, when all models must be hidden, and not while the bottle is held. Another: `Sostiene` compares with Unity's `==` on GameObject, which is what the file already relies on when it reads `activeSelf` from these same fields.

@@ -41,6 +41,30 @@
     internal static bool Anima(Component c, string estado) =>
         c.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(estado);
 
+    /// <summary>
+    /// Every hand model that ObjetosEnMano can show, read at call time because the fields are
+    /// assigned only once the scene is active.
+    /// </summary>
+    static GameObject[] Modelos => new[] { ObjetosEnMano.pinza, ObjetosEnMano.llaveOxidada, ObjetosEnMano.martillo,
+        ObjetosEnMano.llaveAzul, ObjetosEnMano.llaveRoja, ObjetosEnMano.caja_de_madera };
+
+    /// <summary>
+    /// Checks the whole hand at once: Cartera holds objeto and modelo is the only active hand
+    /// model. Null for both means an empty hand with every model hidden.
+    /// </summary>
+    internal static void Sostiene(Objeto objeto, GameObject modelo)
+    {
+        Assert.Same(objeto, Cartera.cartera.objeto_en_mano);
+        foreach (GameObject m in Modelos)
+            Assert.Equal(m == modelo, m.activeSelf);
+    }
+
+    /// <summary>
+    /// Checks that a released object is back in the world: active and with a non-kinematic body.
+    /// </summary>
+    internal static void Suelto(Objeto objeto) =>
+        Assert.True(objeto.gameObject.activeSelf && !objeto.GetComponent<Rigidbody>().isKinematic);
+
     [Theory]
     [InlineData("Elemento", 2f, 1)]
     [InlineData("ElementoConColision", 2f, 1)]
@@ -97,7 +121,7 @@
         Mirar(casa, casa.espejo.transform.position);
         Paso();
         Paso();
-        Assert.Same(casa.martillo, Cartera.cartera.objeto_en_mano);
+        Sostiene(casa.martillo, ObjetosEnMano.martillo);
         Assert.True(icono.enabled && enMano.enabled);
         Assert.Equal("Romper", icono.sprite.name);
         // Soltar throws rather than drops: one step later the hammer moves faster than 4 along x.
@@ -105,6 +129,8 @@
         Paso();
         Assert.True(casa.martillo.GetComponent<Rigidbody>().velocity.x > 4);
         Assert.False(enMano.enabled);
+        Sostiene(null, null);
+        Suelto(casa.martillo);
     }
 
     [Fact]
@@ -140,22 +166,57 @@
         for (int i = 0; i < objetos.Length; i++)
         {
             Paso("e");
-            Assert.Same(objetos[i], Cartera.cartera.objeto_en_mano);
+            // The new hand model is the only one shown, so the previous one is hidden.
+            Sostiene(objetos[i], modelos[i]);
             Assert.True(Anima(modelos[i].transform, animaciones[i]));
-            // From the second pickup on, the previous hand model hides and the previous object is
-            // back in the world, active and non-kinematic.
+            // From the second pickup on, the previous object is back in the world, active and
+            // non-kinematic.
             if (i == 0) continue;
-            Assert.False(modelos[i - 1].activeSelf);
-            Assert.True(objetos[i - 1].gameObject.activeSelf && !objetos[i - 1].GetComponent<Rigidbody>().isKinematic);
+            Suelto(objetos[i - 1]);
         }
+        // R then empties the hand of the last one as well.
+        Paso("r");
+        Sostiene(null, null);
+        Suelto(objetos[objetos.Length - 1]);
     }
 
     [Theory]
-    [InlineData("Piso", false, false)]
-    [InlineData("Escalera", false, true)]
-    [InlineData("Untagged", false, false)]
-    [InlineData("Piso", true, false)]
-    public void R_throws_the_object_off_a_balcony_and_a_heavy_one_landing_on_floor_or_stairs_calls_the_psychopath(string suelo, bool liviano, bool vidrio)
+    [InlineData("Pinza")]
+    [InlineData("LlaveOxidada")]
+    [InlineData("LlaveAzul")]
+    [InlineData("Martillo")]
+    public void R_empties_the_hand_and_hides_the_model_of_whichever_object_it_throws(string nombre)
+    {
+        Casa casa = Casa.Construir();
+        // A placed object sits at z 1, ahead of the Casa hammer, so the first E takes it.
+        Vector3 cerca = new Vector3(0, 1.6f, 1);
+        Objeto objeto = casa.martillo;
+        switch (nombre)
+        {
+            case "Pinza": objeto = Poner<Pinza>(casa, cerca); break;
+            case "LlaveOxidada": objeto = Poner<LlaveOxidada>(casa, cerca); break;
+            case "LlaveAzul": objeto = Poner<LlaveAzul>(casa, cerca); break;
+        }
+        casa.Activar();
+        GameObject modelo = nombre == "Pinza" ? ObjetosEnMano.pinza : nombre == "LlaveOxidada" ? ObjetosEnMano.llaveOxidada
+            : nombre == "LlaveAzul" ? ObjetosEnMano.llaveAzul : ObjetosEnMano.martillo;
+        Paso("e");
+        Sostiene(objeto, modelo);
+        Paso("r");
+        Sostiene(null, null);
+        Suelto(objeto);
+    }
+
+    [Theory]
+    [InlineData("Piso", false, false, false)]
+    [InlineData("Escalera", false, true, false)]
+    [InlineData("Untagged", false, false, false)]
+    [InlineData("Piso", true, false, false)]
+    [InlineData("Escalera", true, true, false)]
+    [InlineData("Piso", false, false, true)]
+    [InlineData("Escalera", false, true, true)]
+    [InlineData("Untagged", false, false, true)]
+    public void R_or_Soltar_throws_the_object_off_a_balcony_and_a_heavy_one_landing_on_floor_or_stairs_calls_the_psychopath(string suelo, bool liviano, bool vidrio, bool boton)
     {
         Casa casa = Casa.Construir();
         // In the untagged case a 20 by 20 carpet covers the floor, so the object lands on an
@@ -165,9 +226,18 @@
         Objeto objeto = liviano ? Poner<Botella>(casa, new Vector3(0, 1.6f, 1.5f)) : casa.martillo;
         objeto.sonidoAlCaer = vidrio ? Objeto.SonidoAlCaer.Vidrio : Objeto.SonidoAlCaer.Solido;
         casa.Activar();
+        // The Soltar path waits out the blink first, as the click test does.
+        if (boton) Esperar(6);
         Paso("e");
         casa.jugador.transform.position += new Vector3(0, 2.6f, 0);
-        Paso("r");
+        if (boton)
+        {
+            Object.FindObjectOfType<Soltar>().OnPointerDown(null);
+            Paso();
+        }
+        else Paso("r");
+        // Either way the hand is left empty with no model showing.
+        Sostiene(null, null);
         Assert.True(objeto.gameObject.activeSelf && objeto.GetComponent<Rigidbody>().velocity.z > 4);
         Esperar(1.5f);
         Assert.True(objeto.transform.position.y > 0);
@@ -192,6 +262,8 @@
         Paso("e");
         casa.jugador.transform.position = new Vector3(40, 1, 0);
         Paso("r");
+        Sostiene(null, null);
+        Suelto(casa.martillo);
         Esperar(2);
         Rigidbody rb = casa.martillo.GetComponent<Rigidbody>();
         float y = casa.martillo.transform.position.y;
@@ -210,12 +282,12 @@
         llave.caja_fuerte = Casa.Nuevo(casa.raiz.transform, "CajaFuerte", Vector3.zero).AddComponent<CajaFuerte>();
         casa.Activar();
         Paso("e");
-        Assert.Null(Cartera.cartera.objeto_en_mano);
+        Sostiene(null, null);
         Assert.Equal(-1, Vista.vista.obtener_elemento());
         llave.caja_fuerte.abierta = true;
         Paso();
         Paso("e");
-        Assert.Same(llave, Cartera.cartera.objeto_en_mano);
+        Sostiene(llave, ObjetosEnMano.llaveRoja);
         Assert.True(Anima(ObjetosEnMano.llaveRoja.transform, "E_Llave"));
     }
 
@@ -228,6 +300,8 @@
         casa.Activar();
         Paso("e");
         Assert.False(ropa.gameObject.activeSelf);
+        // Clothing does not occupy the hand nor show a hand model.
+        Sostiene(null, null);
         Assert.Equal(1, Sonando("agarrar_objeto"));
     }
 
@@ -247,10 +321,11 @@
         casa.Activar();
         Paso("e");
         // Taking the crate shows its hand model while the blue key under the vise stays hidden.
-        Assert.True(ObjetosEnMano.caja_de_madera.activeSelf && !llave.activeSelf);
+        Sostiene(caja, ObjetosEnMano.caja_de_madera);
+        Assert.False(llave.activeSelf);
         Mirar(casa, morza.transform.position);
         Paso("e");
-        Assert.False(Cartera.cartera.objeto_en_mano || ObjetosEnMano.caja_de_madera.activeSelf);
+        Sostiene(null, null);
         Assert.True(caja.gameObject.activeSelf && caja.GetComponent<BoxCollider>().isTrigger && caja.GetComponent<Rigidbody>().isKinematic);
         Assert.Same(morza.transform, caja.transform.parent);
         Assert.Equal(Elemento.Accion.SinAccion, caja.accion);
@@ -262,4 +337,29 @@
         Assert.True(casa.psicopata.EstadoPersecucion.enabled);
         Assert.Equal(casa.jugador.transform.position, casa.psicopata.destino_actual);
     }
+
+    [Fact]
+    public void the_vise_refuses_a_held_object_that_is_not_its_crate()
+    {
+        Casa casa = Casa.Construir();
+        // The crate waits behind the player, so the first E takes the Casa hammer instead.
+        CajaDeMadera caja = Poner<CajaDeMadera>(casa, new Vector3(0, 1.6f, -3));
+        Morza morza = Poner<Morza>(casa, new Vector3(-2, 1.65f, 0));
+        GameObject llave = Casa.Nuevo(morza.transform, "LlaveAzul", morza.transform.position);
+        morza.gameObject.AddComponent<Animator>();
+        morza.caja_de_madera = caja;
+        morza.caja_posicion = Vector3.up;
+        casa.Activar();
+        Paso("e");
+        Sostiene(casa.martillo, ObjetosEnMano.martillo);
+        Mirar(casa, morza.transform.position);
+        // As many presses as loading and crushing take must neither take the hammer nor show the
+        // key.
+        Paso("e");
+        Paso("e");
+        Sostiene(casa.martillo, ObjetosEnMano.martillo);
+        Assert.False(llave.activeSelf);
+        Assert.NotSame(morza.transform, caja.transform.parent);
+        Assert.False(casa.psicopata.EstadoPersecucion.enabled);
+    }
 }
